The home page's confirmed-protection text joins every browser name with " e ", so three browsers read "A e B e C". The sentence about browsers opened before activation also always says "está aberto", even for several browsers. Both should read as natural Portuguese.

ConfirmedBody builds up to three browser lists: confirmed browsers, browsers that cannot be tested automatically, and browsers opened before activation. Each one goes through `string.Join(" e ", ...)`. The comment above it already admits the result: three browsers read "A e B e C". A Portuguese reader expects commas between the leading items and " e " only before the last one. The opened-before-activation sentence also has a fixed singular verb. Two browsers therefore produce "A e B está aberto desde antes da ativação", which is a grammatical error on the page meant to reassure the user.

I want one small private helper that formats a sequence of names as a pt-BR list and takes the place of all three `string.Join(" e ", ...)` calls. Fixing each call on its own would mean repeating the same take-all-but-last logic three times. A single helper also keeps the three sentences consistent with each other. The helper materialises the sequence once with ToList. With zero or one item it returns the plain concatenation, so a single browser reads as before and an empty list gives an empty string. The empty case doesn't occur in the optional sentences, because they are guarded by `Count > 0`. With two or more items it joins all but the last with ", " and adds " e " and the last name. For the opened-before-activation sentence I choose between "está aberto" and "estão abertos" based on `Main.OpenedBeforeActivation.Count`, and I keep the instruction that follows unchanged.

Some examples. One browser A gives "A" today and after the change. Two browsers give "A e B" in both versions, so the common case is untouched. Three browsers give "A e B e C" today and "A, B e C" afterwards. With two browsers opened before activation, the sentence changes from "A e B está aberto desde antes da ativação" to "A e B estão abertos desde antes da ativação", and ": feche por completo e abra de novo." stays as it is.

The comment describing the join has to be corrected so it no longer claims "A e B e C". Nothing outside ConfirmedBody changes. StatusBody is probably the only caller, and its other arms are unaffected. A test should pin down the one-, two- and three-browser outputs and the singular/plural verb switch.

@@ -91,18 +91,21 @@
         // The null-forgiving operator assumes a verification exists whenever Effective is
         // Confirmed. That is the only arm that calls this method.
         var v = Main.CurrentVerification!;
-        // Browser names are joined with " e ", so three browsers read "A e B e C". The domain
+        // Browser names are joined as a pt-BR list, so three browsers read "A, B e C". The domain
         // count uses pt-BR N0, so 12345 prints as "12.345". With no snapshot the null-conditional
         // chain gives null and the number is left blank.
         var body =
-            $"Bloqueio confirmado em {string.Join(" e ", v.ConfirmedBrowsers.Select(Names.Of))} às {v.At:HH:mm}, "
+            $"Bloqueio confirmado em {JoinNames(v.ConfirmedBrowsers.Select(Names.Of))} às {v.At:HH:mm}, "
             + $"para os {Main.Snapshot?.ListDomainCount.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))} domínios da lista.";
         // The optional sentences are appended only when their lists are non-empty, so a clean
         // result ends after the domain count.
         if (v.NotVerifiable.Count > 0)
-            body += $" {string.Join(" e ", v.NotVerifiable.Select(Names.Of))}: não testado automaticamente.";
+            body += $" {JoinNames(v.NotVerifiable.Select(Names.Of))}: não testado automaticamente.";
         if (Main.OpenedBeforeActivation.Count > 0)
-            body += $" {string.Join(" e ", Main.OpenedBeforeActivation.Select(b => Names.Of(b.Browser)))} está aberto desde antes da ativação: feche por completo e abra de novo.";
+        {
+            var opened = Main.OpenedBeforeActivation.Count == 1 ? "está aberto" : "estão abertos";
+            body += $" {JoinNames(Main.OpenedBeforeActivation.Select(b => Names.Of(b.Browser)))} {opened} desde antes da ativação: feche por completo e abra de novo.";
+        }
         return body;
     }
 
@@ -206,4 +209,13 @@
                 break;
         }
     }
+
+    // Formats names as a pt-BR list: "A", "A e B", "A, B e C".
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        var list = names.ToList();
+        return list.Count <= 1
+            ? string.Concat(list)
+            : $"{string.Join(", ", list.Take(list.Count - 1))} e {list[^1]}";
+    }
 }
